The unit initializer for IWForm sits in a cycle with IWCompEdit and IWAppForm. A unit that forces IWForm from inside that cycle gets control back at once, although the list is unfinished and Initialization has not run. It has no way to notice this, and nowhere to put work that must wait.

Such a unit should be able to find out how far IWForm's start-up has come. It should also be able to hand over work that runs once Initialization has returned, or immediately if start-up is already complete. The order in which units are forced must stay exactly as it is.

The static constructor of IWForm forces a list of units in a fixed order and then calls Initialization. The comment above the IWCompEdit entry describes the awkward part: IWCompEdit forces this type back, that call returns at once because this initializer is already running on the same thread, and IWCompEdit finishes before the entries below it run. IWCompEdit also forces IWAppForm, so on that path IWAppForm registers its form type before Initialization is reached.

What bothers me is that the early return is silent. RunClassConstructor gives back nothing, so a caller inside the cycle sees the same thing whether IWForm is finished or halfway through its list. The class documents itself as carrying only the initializer, and it really does offer no state to ask about. The knowledge that start-up is incomplete exists only in comments.

Two start-up paths make the difference concrete. If start-up begins at IWForm, the constructor reaches the IWCompEdit entry, IWCompEdit forces IWAppForm, and IWAppForm runs while IWBaseLayoutComponent has not yet been forced by this list and Initialization has not run. If start-up begins at IWAppForm, that type forces IWForm, the whole list is worked through, and IWAppForm continues only afterwards. Today code in IWAppForm cannot tell these two cases apart.

With a readable stage it can. On the first path it reads EditEntered, because the constructor sets that value just before forcing IWCompEdit. On the second path, once its call to force IWForm has returned, it reads Complete. The same question gets two different answers, each matching what has actually happened.

I considered breaking the cycle by moving or dropping the IWCompEdit entry. That would change which unit finishes first, and the order is precisely what this type exists to fix. IWDBExtCtrlsWAP also forces this type through its type handle and relies on the result being what it gets today. So every RunClassConstructor call stays where it is, and I only put assignments between them.

A single finished flag would be the smaller design, but it answers too little. The comments already single out three entries that matter to the cycle: IWBaseForm, which IWAppForm forces just before IWForm; IWGlobal, whose RegisterIWFormType IWAppForm calls; and IWCompEdit, where the cycle closes. Those are the natural milestones, with IWCompEdit getting one value before its call and one after. The enum values rise in list order, so a caller can compare them with a simple greater-or-equal.

I have to be careful about what a milestone promises. A returned call does not prove that the unit is finished: if IWGlobal is itself running higher on the thread, forcing it returns at once, just as it does for this type. That is why the names say Forced and not Ready, and why the enum comment spells it out. Claiming more would recreate the very misunderstanding I am trying to remove.

Knowing the stage is only half of it, because a unit that learns it is early still needs somewhere to leave its work. Polling makes no sense when the caller is nested inside the very initializer it waits for. WhenInitialized therefore takes a callback and keeps it until Initialization has returned, or runs it on the spot when the stage is already Complete. The caller writes the same line on both start-up paths.

For the waiting work a multicast delegate is enough. Combining delegates keeps registration order, needs no collection import, and an empty set is simply null. I declare a small nested delegate type instead of leaning on a library one, since the parameterless Action is missing from the oldest framework versions and nothing in these lines tells me which version is the target.

Threads need some thought. Normally another thread that touches this type waits until the constructor ends, so only the initializing thread sees intermediate values. The exception is two threads entering the cycle from different ends: the runtime lets one of them through to avoid a deadlock, and it then meets a half-initialized IWForm. For that case the stage field is volatile, and the test for Complete and the storing of a callback share one lock. The switch to Complete and the collection of waiting callbacks take the same lock, so a callback is either collected or run immediately and cannot be lost in between. The lock object is created by a field initializer, which runs before the constructor body.

The callbacks themselves run outside the lock, so one that waits on another thread does not hold up registration there. The stage is already Complete when they run, which also settles re-entrancy: a callback that calls WhenInitialized again has its new work run immediately, ahead of callbacks still waiting behind it. That is slightly out of order but loses nothing, and I prefer it to a draining loop for such a rare case.

Failure follows the rule the constructor already states. If a listed unit throws, the rest of the list is skipped, every later access to IWForm fails with TypeInitializationException, and the waiting callbacks never run. A waiting callback that throws does the same damage, because it still runs inside the constructor. Swallowing the exception would hide a broken start-up, so I document the consequence instead. A null callback is refused at registration, since otherwise it would be ignored on the early path and fail on the late one.

Existing callers see no difference as long as nobody registers anything. FinishInitialization then finds no waiting callbacks and only records Complete. Initialization keeps its signature and its place after the list. The remark that the type only carries the initializer stops being true, so it has to change, and the file comment should mention the new way to ask.

A test should start a fresh application domain for each entry point, because static constructors run once per domain. From outside the cycle Stage must read Complete, and a callback passed to WhenInitialized must have run by the time the call returns. For the early path, a probe called from IWCompEdit's initializer when start-up begins at IWForm should read EditEntered, and two callbacks registered there should run in order, both after Initialization. Checking the order of first initialization before and after would confirm that the list itself has not moved.

@@ -5,6 +5,9 @@
  * forces IWCompEdit, which forces IWForm back and also forces IWAppForm, which forces IWForm too,
  * so the initializers form a cycle. The point where that cycle is entered decides which unit's
  * Initialization runs first.
+ * Inside the cycle, forcing this type returns at once although its list is unfinished. Stage
+ * tells such a unit how far the list has come, and WhenInitialized takes work that has to wait
+ * until the list and the Initialization hook are done.
  */
 namespace IWForm.Units
 {
@@ -71,10 +74,41 @@
     using SWSystem;
 
     /// <summary>
-    /// No instance members; the type only carries the initializer that follows.
+    /// No instance members; the type carries the initializer that follows, a record of its
+    /// progress and the callbacks that wait for it to finish.
     /// </summary>
     public sealed class IWForm
     {
+        /// <summary>
+        /// How far the initializer has come, in rising order. "Forced" means that the call for
+        /// the unit has returned; a unit already running higher on the thread may be unfinished.
+        /// </summary>
+        public enum InitializationStage
+        {
+            /// <summary>The list has been started.</summary>
+            Started,
+            /// <summary>The list has passed IWBaseForm.</summary>
+            BaseFormForced,
+            /// <summary>The list has passed IWGlobal.</summary>
+            GlobalForced,
+            /// <summary>IWCompEdit is being forced; the cycle closes here.</summary>
+            EditEntered,
+            /// <summary>The list has passed IWCompEdit.</summary>
+            EditForced,
+            /// <summary>The whole list is done and Initialization has returned.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Work that has to wait for this type's initializer.
+        /// </summary>
+        public delegate void InitializedCallback();
+
+        // Guards waitingCallbacks and the step to Complete, so that no callback is lost between.
+        private static readonly object callbackLock = new object();
+        private static InitializedCallback waitingCallbacks;
+        private static volatile InitializationStage stage;
+
         /// <summary>
         /// Runs once per application domain. Whether it is entered through IWAppForm, through
         /// IWCompEdit or by direct use of this type changes which units in the cycle finish first.
@@ -83,7 +117,7 @@
         {        
             // Each call runs the named type's static constructor only if it has not run. If one
             // throws, the remaining entries are skipped and every later access to this type fails
-            // with TypeInitializationException.
+            // with TypeInitializationException. Callbacks still waiting are then never run.
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
@@ -100,6 +134,7 @@
             // IWAppForm forces IWBaseForm just before IWForm, so when startup begins at IWAppForm
             // this entry finds it already done.
             RuntimeHelpers.RunClassConstructor(typeof(IWBaseForm.Units.IWBaseForm).TypeHandle);
+            stage = InitializationStage.BaseFormForced;
             RuntimeHelpers.RunClassConstructor(typeof(IWTypes.Units.IWTypes).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(IWHTMLTag.Units.IWHTMLTag).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(IWHTML40Interfaces.Units.IWHTML40Interfaces).TypeHandle);
@@ -128,6 +163,7 @@
             // IWGlobal, whose RegisterIWFormType IWAppForm calls, is readied here whether or not
             // IWAppForm has run yet.
             RuntimeHelpers.RunClassConstructor(typeof(IWGlobal.Units.IWGlobal).TypeHandle);
+            stage = InitializationStage.GlobalForced;
             RuntimeHelpers.RunClassConstructor(typeof(IWServerControllerBase.Units.IWServerControllerBase).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(IWServer.Units.IWServer).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(IWResourceStrings.Units.IWResourceStrings).TypeHandle);
@@ -149,13 +185,68 @@
             // IWCompEdit's initializer forces this type back. Since this initializer is already
             // running on the same thread, that call returns at once, and IWCompEdit finishes
             // before the entries below run. IWCompEdit also forces IWAppForm, so on this path
-            // IWAppForm registers its form type before this type's Initialization runs.
+            // IWAppForm registers its form type before this type's Initialization runs. Either
+            // unit can read that from Stage and pass WhenInitialized what has to run later.
+            stage = InitializationStage.EditEntered;
             RuntimeHelpers.RunClassConstructor(typeof(IWCompEdit.Units.IWCompEdit).TypeHandle);
+            stage = InitializationStage.EditForced;
             RuntimeHelpers.RunClassConstructor(typeof(IWCallBack.Units.IWCallBack).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(IWBaseLayoutComponent.Units.IWBaseLayoutComponent).TypeHandle);
             // Reached only after all listed units have finished or are already running higher on
             // this thread.
             Initialization();
+            FinishInitialization();
+        }
+
+        /// <summary>
+        /// Progress of this type's initializer. Code outside the cycle reads Complete, because
+        /// reading it runs the initializer first. An earlier stage is seen only by code reached
+        /// from the initializer, or by a thread let through to break a wait between initializers.
+        /// </summary>
+        public static InitializationStage Stage
+        {
+            get { return stage; }
+        }
+
+        /// <summary>
+        /// Runs the callback once Initialization has returned: at once if that has happened,
+        /// otherwise at the end of the initializer, in the order of registration. A waiting
+        /// callback that throws makes the initializer fail, just as a listed unit does.
+        /// </summary>
+        public static void WhenInitialized(InitializedCallback callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            lock (callbackLock)
+            {
+                if (stage != InitializationStage.Complete)
+                {
+                    waitingCallbacks += callback;
+                    return;
+                }
+            }
+            callback();
+        }
+
+        /// <summary>
+        /// Marks the initializer as complete, then runs the waiting callbacks outside the lock.
+        /// A callback registered by one of them finds the stage Complete and runs at once.
+        /// </summary>
+        private static void FinishInitialization()
+        {
+            InitializedCallback callbacks;
+            lock (callbackLock)
+            {
+                stage = InitializationStage.Complete;
+                callbacks = waitingCallbacks;
+                waitingCallbacks = null;
+            }
+            if (callbacks != null)
+            {
+                callbacks();
+            }
         }
         
         public static void Initialization()
